The annual KIVA settlement states the advances already declared, but it always takes them from the freshly calculated monthly summary. If payroll data changes after a quarterly return is filed, the annual return shows an advance that was never declared. Code that builds the annual return should be able to give the amount actually declared for any quarter, in thousands as on the form, and have it used in place of the calculated figure. Quarters not given stay calculated as today. Giving an amount on a non-annual return, or for a quarter outside the reporting period, should be refused with an error.

The annual page gathers the advances in elolegOsszeg, adding the "KIVA_osszeg_k" value of the summary for each month, and then writes that sum divided by 1000 into KIVA_eloleg_bevallott. The comment beside the sum calls these the declared advances, but nothing in these lines knows what was declared. They are whatever the summary yields at the moment the return is built, and the comment on Osszesito says it is assigned only in Letrehoz, so the figure is produced anew each time.

That is harmless as long as payroll data stays as it was when each quarterly return went out. Once a month is corrected afterwards, the recalculated advance drifts from the filed one, and the annual sheet silently reports the new figure as if it had been declared. The amount to be settled is probably the tax less this same field, so the drift would hide exactly the difference that an annual settlement exists to show. That dependency still has to be checked, but the field itself is wrong either way.

The program cannot derive a filed amount from payroll figures, so it has to come from outside. I work per quarter, because that is the unit in which advances are returned, and because someone may know the filed figure for one quarter only. A single yearly total would force the caller to work out the other quarters by hand. A recorded quarter replaces the calculated months of that quarter entirely, and an unrecorded one keeps today's calculation.

The input goes in through a public method, BevallottElolegBeallit, called after construction and before Letrehoz. I prefer that to a further constructor argument: the form creates this class with just the selected code, and that call stays exactly as it is. It also means the period is already settled when the amount arrives, so the method can check the quarter against KezdoDatum and VegDatum. The form does not offer such an entry by itself, so until some caller records an amount, the dictionary is empty and the annual figure is what it is today.

Units need care. The summary values are divided by 1000 on their way to the sheet, while a figure read off a filed return is already in thousands. I therefore keep the two apart: elolegOsszeg holds only the calculated quarters and is scaled, and the recorded amounts are added after the scaling. The comment in the loop has to change too, since the local variable no longer holds all the declared advances.

Take twelve months whose summary value is 15,000 each, where the first quarter was filed as 40 before a correction. At present elolegOsszeg reaches 180,000 and KIVA_eloleg_bevallott becomes 180. With 40 recorded for quarter 1, months 1 to 3 are skipped, elolegOsszeg reaches 135,000, and the field becomes 135 + 40 = 175. With nothing recorded, the sum of the empty dictionary is 0 and the result is 180 again.

I do not want an amount to be accepted and then ignored. On a non-annual return it would have no effect on this field, so the method throws InvalidOperationException. A quarter that the period does not touch throws ArgumentOutOfRangeException: with a period starting in May, quarter 1 is refused because month 5 belongs to quarter 2, and quarter 5 is refused for every period. A quarter only partly inside the period is accepted, since a return may well have been filed for its remaining months. Recording the same quarter twice keeps the last amount. Zero is a valid entry and differs from no entry: it suppresses the calculated months. I leave negative amounts alone, as nothing here shows that they are impossible.

Tests should pin the 180 and 175 cases above, all four quarters recorded so that no calculated value contributes, and a recorded zero. They should also cover the month-to-quarter boundaries, with 3 falling in quarter 1 and 4 in quarter 2, and both refusals. One more case should confirm that an annual return built with only the code gives the same advance figure as before.

@@ -32,6 +32,11 @@
         /// computed it.
         /// </summary>
         OsszesitoSzamitas Osszesito;
+        /// <summary>
+        /// Advances as stated on the quarterly returns already filed, in thousands, keyed by the
+        /// quarter (1–4). A quarter without an entry is calculated from the monthly summary.
+        /// </summary>
+        readonly Dictionary<int, decimal> bevallottElolegek = new Dictionary<int, decimal>();
 
         public NyomtatvanyKIVA(string gyakorisag)
         {
@@ -83,6 +88,33 @@
             {
                 VegDatum = vallalat.CEGVEGE.Value;
             }
+        }
+
+        /// <summary>
+        /// Records the advance actually declared for a quarter, in thousands as on the form. The
+        /// annual settlement then uses it instead of the amount calculated for that quarter. Must
+        /// be called before Letrehoz; a second call for the same quarter replaces the first.
+        /// </summary>
+        public void BevallottElolegBeallit(int negyedev, decimal osszeg)
+        {
+            if (Gyakorisag != Allando.KIVABevallasIdoszak.Eves_E)
+            {
+                throw new InvalidOperationException("Bevallott előleg csak éves bevalláshoz adható meg.");
+            }
+
+            // The period is already clipped here, so a quarter it does not touch is refused.
+            if (negyedev < HonapNegyedeve(KezdoDatum.Month) || negyedev > HonapNegyedeve(VegDatum.Month))
+            {
+                throw new ArgumentOutOfRangeException("negyedev", negyedev, "A negyedév kívül esik a bevallás időszakán.");
+            }
+
+            bevallottElolegek[negyedev] = osszeg;
+        }
+
+        // Maps months 1–3 to 1, 4–6 to 2, 7–9 to 3 and 10–12 to 4.
+        private static int HonapNegyedeve(int honap)
+        {
+            return (honap - 1) / 3 + 1;
         }
 
         public override int Letrehoz()
@@ -236,9 +268,13 @@
                 ny["KIVA_kedvezmeny_E"].ValueD += Osszesito.AdatLekerdez("KIVA_kedv_K", honap) ?? 0;
                 ny["KIVA_jova_fiz_oszt_E"].ValueD += Osszesito.AdatLekerdez("jova_fiz_oszt_KIVA_K", honap) ?? 0;
                 ny["KIVA_bev_elsza_oszt_E"].ValueD += Osszesito.AdatLekerdez("bev_elsza_oszt_KIVA_K", honap) ?? 0;
-                // The declared advances are gathered in a local variable rather than a form field
-                // and are reported later as KIVA_eloleg_bevallott.
-                elolegOsszeg += Osszesito.AdatLekerdez("KIVA_osszeg_k", honap) ?? 0;
+                // Advances of quarters without a recorded amount are gathered in a local variable
+                // rather than a form field; the recorded ones are added to them later, in
+                // KIVA_eloleg_bevallott.
+                if (!bevallottElolegek.ContainsKey(HonapNegyedeve(honap)))
+                {
+                    elolegOsszeg += Osszesito.AdatLekerdez("KIVA_osszeg_k", honap) ?? 0;
+                }
             }
 
             ny["KIVA_alap_teljes_E"].ValueD = ny["KIVA_alap_teljes_E"].ValueD / 1000.0m;
@@ -270,7 +306,9 @@
             ny["KIVA_alap_E2"].ValueD = Math.Max(ny["KIVA_elhatarolt_veszt"].ValueD, ny["KIVA_szem_kif"].ValueD);
             ny["KIVA_alap_E2"].ValueD = ny["KIVA_alap_E2"].ValueD.HaNegativLegyenNulla();
 
-            ny["KIVA_eloleg_bevallott"].ValueD = elolegOsszeg / 1000.0m;
+            // The recorded advances are already in thousands, so only the calculated part is
+            // scaled.
+            ny["KIVA_eloleg_bevallott"].ValueD = elolegOsszeg / 1000.0m + bevallottElolegek.Values.Sum();
 
             // Takes 10% of the larger of KIVA_alap_E2 and KIVA_szem_kif and passes it to Kerekit;
             // a value of 500 gives 50.
